The footer's AnimateToIndex jumps one whole row at a time. Each step rounds the lerped index and lays the rows out again, so a long run looks like a flicker of rows snapping into place rather than a scroll. A second call while one run is still going starts a parallel run, and the two fight over the pinned index. The animation should slide the footer's rows smoothly, by fractions of a row, easing in and out. A new call should take over from wherever the current one stands. Hiding the footer mid-run should leave it at the target, not part-way.

Today the footer lays out its rows in `Layout` from a single integer, `currentIndex`. It computes `first` as `currentIndex` minus the rounded `pivot * (visibleCount - 1)`, clamped to `[0, count - visibleCount]`. Each row then sits at `-i * height`. `Animate` lerps from the start index to the target and calls `SetCurrentIndex(Mathf.RoundToInt(...))` every frame. So the only thing that ever changes on screen is which indices the rows are bound to.

Take a run from 10 to 20 with `visibleCount` 3 and pivot 0.5. At the frame where the lerp gives 12.3, the pinned index is 12 and `first` is 11. On a later frame that gives 12.6 it becomes 13, `first` jumps to 12, and every row rebinds at once. Nothing moves, it only snaps. Over a hundred-row run with the caller's duration (0.02 s per row, at least 0.3 s), that is one snap per frame or so. There is no sense of scrolling.

The cause is that the footer has no notion of a part of a row. I want a fractional position: the pinned index plus an offset in about [-0.5, 0.5]. That offset turns into a pixel shift of every row. I keep `currentIndex` as the rounded part rather than replacing it with a float position. Callers read `footer.currentIndex` to size the duration, and the state logic in `UpdateState` keys off it. Keeping it an integer means `Top`/`Bottom` keeps switching exactly as it does now. A private `offset` field holds the rest. A small private `SetPosition(float)` rounds the position into `currentIndex`, stores the remainder in `offset`, and lays out. `SetCurrentIndex` resets `offset` to 0. Any caller pinning an index outright, as the panel does from its state handler, therefore gets exactly today's layout.

In `Layout`, the top of the window becomes a float. `currentIndex - RoundToInt(pivot * (visibleCount - 1)) + offset` is clamped to the same bounds, and then split into `first = FloorToInt(top)` and `shift = top - first`. I add `offset` after the existing rounding rather than folding the pivot term into a float. With `offset` at 0 this gives back the very integer `first` that today's code gives, because the clamp bounds are integers. For example, pivot 0.5 with `visibleCount` 2 must still subtract `RoundToInt(0.5)`, which is 0, not 0.5. Rows are placed at `(shift - i) * height`, so a positive shift moves them all up by that fraction of a row.

Moving the rows up leaves a gap at the bottom of `shift * height`. So the footer keeps one spare row beyond `visibleCount`: the row count becomes `visibleCount + 1`, or 0 when `visibleCount` is 0. The spare row is active only while `shift > 0` and shows `first + visibleCount`. That index always exists in that case. `shift > 0` means `top` is below the upper clamp bound `count - visibleCount`, so `first + visibleCount <= count - 1`. At either clamp bound `shift` is 0, so the window does not wobble at the ends of the list.

The moved rows reach past the content rect: row 0 pokes above the top and the spare row hangs below the bottom. They have to be clipped. I ensure a `RectMask2D` on `content` once, reusing one if `content` already has it. `RectMask2D` comes from `UnityEngine.UI`, which the file already imports. I prefer it over a stencil `Mask`, which would need a graphic and changes how children render.

Binding has to stay as lazy as it is now. A row is bound when it is shown and either `rebindAll` is set or `first` changed. For the spare row there is one more case. It can become shown while `first` stays the same, for instance as shift goes from 0 to 0.1 within the same `first`. It was bound while hidden, or never bound. So the spare row is also bound when it goes from inactive to active. I deliberately do not widen that extra condition to the regular rows, because that would change when they rebind today. For regular rows, the active flag is the same `first + i < count` test as before.

`GetItemAt` now has to ignore the spare row while it is hidden. Otherwise asking for `firstIndex + visibleCount` would return an inactive row holding stale data, where today it returns null because the index falls past the footer's rows. Rows inside `visibleCount` are returned exactly as today, active or not.

On the animation side, `AnimateToIndex` keeps the `Coroutine` it starts and stops the previous one first, so two runs can no longer interleave. The new run reads its start as `currentIndex + offset` after its delay. A run that takes over therefore continues from the exact part-row where the old one stopped. During that delay the rows stay frozen part-way, which looks fine for the 0.1 s the caller uses. The step uses `Mathf.SmoothStep(0, 1, t / duration)` so the slide eases in and out, and the last step still calls `SetCurrentIndex(index, pivot)`. The run clears its handle before that call, so a handler reacting to the end sees no run in progress. `OnAnimateToPosition` keeps reporting the target `index` with `false` per step and `true` at the end, as today. The caller's handler signature and what it receives do not change.

Stopping a run part-way is the one new hazard. Unity stops coroutines when the GameObject goes inactive, but not when only the component is disabled. In the first case, a run cut short would leave `offset` non-zero and the rows shifted. `OnDisable` therefore stops the coroutine explicitly, sets `currentIndex` to the stored target, clears `offset`, and sets `updateInFrames` to 0. The first `LateUpdate` after the footer comes back then does a full `Layout(true)`. I avoid calling `Layout` directly inside `OnDisable`. `UpdateState` toggles `content` active, and toggling a child while the parent is being deactivated is a known source of Unity errors. An interrupted run still sends no end report, as is the case today.

In a worked case with count 50, `visibleCount` 3 and pivot 0.5, position 12.3 now gives `currentIndex` 12, `offset` 0.3, `top` 11.3, `first` 11 and `shift` 0.3. Rows sit at 0.3h, -0.7h and -1.7h, and the spare row at -2.7h shows index 14. Position 0.4 gives `top` -0.6, clamped to 0, so `first` is 0, `shift` is 0 and the spare row is hidden. That is the same layout as pinning index 0.

Tests should pin down a few things. `SetCurrentIndex` and `FocusOn` must give the same `first`, positions and bindings as before for every pivot. A fractional position must shift all rows by that fraction of `RowHeight` and show the spare row bound to the next index. The clamp ends must give no shift. A second `AnimateToIndex` mid-run must leave one run, starting from the current part-row. Deactivating the footer mid-run must put `currentIndex` at the target with rows back at whole-row positions once it is active again. `GetItemAt(firstIndex + visibleCount)` must be null while the spare row is hidden.

I also extend the class summary to say how the footer slides during an animation, and that the rows are clipped. I adjust the `SetCurrentIndex` and `AnimateToIndex` summaries so they stay true.

@@ -12,6 +12,8 @@
     /// list's prefab: at the top (State.Top) when the row is above the view, at the bottom (State.Bottom) when
     /// below. content holds those rows and is active only while the footer shows; parentSize is its size.
     /// The list is the SScrollerController beside the footer, under the same parent.
+    /// While AnimateToIndex runs, the rows slide by parts of a row, with one spare row below filling the gap;
+    /// content clips them.
     /// </summary>
     public class SScrollerItemFocus : MonoBehaviour
     {
@@ -28,6 +30,10 @@
         private int updateInFrames = -1;
         private readonly List<SScrollItem> rows = new List<SScrollItem>();
         private SScrollerController list;
+        private Coroutine running;
+        private int runningTarget;
+        private float offset;
+        private RectMask2D clip;
 
         private SScrollerController controller
         {
@@ -50,7 +56,7 @@
         public UI.SmartScroller.SScrollItem GetItemAt(int index)
         {
             int i = index - firstIndex;
-            return firstIndex >= 0 && i >= 0 && i < rows.Count ? rows[i] : null;
+            return firstIndex >= 0 && i >= 0 && i < rows.Count && (i < visibleCount || rows[i].gameObject.activeSelf) ? rows[i] : null;
         }
 
         /// <summary>Binds the footer's rows again, at once for a negative value, else after that many frames.</summary>
@@ -62,34 +68,61 @@
                 updateInFrames = updateInFrames < 0 ? index : Mathf.Min(updateInFrames, index);
         }
 
-        /// <summary>Pins index, keeping the number of rows shown.</summary>
+        /// <summary>Pins index, keeping the number of rows shown, with the rows on whole-row places.</summary>
         public void SetCurrentIndex(int index, float pivot)
         {
             currentIndex = index;
             this.pivot = pivot;
+            offset = 0;
             Layout(false);
         }
 
-        /// <summary>After delay, runs the pinned index to index over duration; OnAnimateToPosition reports each step and the end.</summary>
+        /// <summary>After delay, slides the pinned index to index over duration, easing in and out, the rows moving by parts of a row.
+        /// A call while an earlier run is on takes over from where that run stands. OnAnimateToPosition reports each step and the end.</summary>
         public void AnimateToIndex(int index, float duration, float delay, float pivot)
         {
-            StartCoroutine(Animate(index, duration, delay, pivot));
+            if (running != null)
+                StopCoroutine(running);
+            runningTarget = index;
+            running = StartCoroutine(Animate(index, duration, delay, pivot));
         }
 
         private IEnumerator Animate(int index, float duration, float delay, float pivot)
         {
             yield return new WaitForSeconds(delay);
-            int from = currentIndex;
+            float from = currentIndex + offset;
+            this.pivot = pivot;
             for (float t = 0; t < duration; t += Time.deltaTime)
             {
-                SetCurrentIndex(Mathf.RoundToInt(Mathf.Lerp(from, index, t / duration)), pivot);
+                SetPosition(Mathf.Lerp(from, index, Mathf.SmoothStep(0, 1, t / duration)));
                 if (OnAnimateToPosition != null)
                     OnAnimateToPosition(index, duration, delay, pivot, false);
                 yield return null;
             }
+            running = null;
             SetCurrentIndex(index, pivot);
             if (OnAnimateToPosition != null)
                 OnAnimateToPosition(index, duration, delay, pivot, true);
+        }
+
+        // Pins the index nearest position and shifts the rows by the rest, a part of a row.
+        private void SetPosition(float position)
+        {
+            currentIndex = Mathf.RoundToInt(position);
+            offset = position - currentIndex;
+            Layout(false);
+        }
+
+        // A run cut short by the footer being disabled lands at its target, laid out again once the footer runs again.
+        private void OnDisable()
+        {
+            if (running == null)
+                return;
+            StopCoroutine(running);
+            running = null;
+            currentIndex = runningTarget;
+            offset = 0;
+            updateInFrames = 0;
         }
 
         private void LateUpdate()
@@ -108,21 +141,34 @@
             if (controller.prefab == null)
                 return;
             float height = controller.RowHeight;
-            while (rows.Count < visibleCount)
+            if (clip == null)
+            {
+                // Rows slid by part of a row reach past content; only what lies inside it shows.
+                clip = content.GetComponent<RectMask2D>();
+                if (clip == null)
+                    clip = content.gameObject.AddComponent<RectMask2D>();
+            }
+            // One spare row below the visible ones fills the gap left while the rows are slid up.
+            int rowCount = visibleCount > 0 ? visibleCount + 1 : 0;
+            while (rows.Count < rowCount)
                 rows.Add(SScrollerController.MakeRow(controller.prefab, content, OnRowClick));
-            while (rows.Count > visibleCount)
+            while (rows.Count > rowCount)
             {
                 Destroy(rows[rows.Count - 1].gameObject);
                 rows.RemoveAt(rows.Count - 1);
             }
-            int first = Mathf.Clamp(currentIndex - Mathf.RoundToInt(pivot * (visibleCount - 1)), 0, Mathf.Max(0, controller.count - visibleCount));
+            float top = Mathf.Clamp(currentIndex - Mathf.RoundToInt(pivot * (visibleCount - 1)) + offset, 0, Mathf.Max(0, controller.count - visibleCount));
+            int first = Mathf.FloorToInt(top);
+            float shift = top - first;
             parentSize = new Vector2((controller.prefab.transform as RectTransform).rect.width, visibleCount * height);
             for (int i = 0; i < rows.Count; i++)
             {
                 RectTransform rect = rows[i].transform as RectTransform;
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -i * height);
-                rows[i].gameObject.SetActive(first + i < controller.count);
-                if ((rebindAll || first != firstIndex) && first + i < controller.count)
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, (shift - i) * height);
+                bool shown = first + i < controller.count && (i < visibleCount || shift > 0);
+                bool wasShown = rows[i].gameObject.activeSelf;
+                rows[i].gameObject.SetActive(shown);
+                if (shown && (rebindAll || first != firstIndex || (i >= visibleCount && !wasShown)))
                     rows[i].OnItemIndexChanged(first + i);
             }
             firstIndex = first;
